The rename dialogs for modules only know what is typed in the name box and whether it is valid. Once the user has typed something, the view models no longer offer the name the module had when the dialog opened. A view therefore cannot show that name, tell whether anything has been changed, or offer a way back to it.

Please make the starting name available for both kinds of rename, together with a bindable indication that the typed name differs from it and a way to put it back. When the OK button is enabled must not change.

Both constructors read `module.CustomName.ConfigValue` into a local called `currentName` and copy it into `CustomNameInput`. From then on the typed name is the only name a view can get from the view model itself. The starting name survives only in the local: the rule in `AfRenameModuleVM` captures it and hands it to `ValidatePlcVarName`, and the slave variant very probably does the same in its own rule. So the value is kept for validation but is out of reach for anything that displays or restores it.

The one state a view gets besides the text is `IsOKButtonEnabled`, which is just `!HasErrors`. That answers whether the name is acceptable, not whether it is different. A view could read the module's configured value again and compare for itself, but then each view needs its own comparison and has to agree with the others on case. The knowledge belongs next to the typed name, in `RenameModuleBase`, because both view models need exactly the same thing.

I give the base class an `OriginalName` that outsiders can read, an `IsNameChanged` property computed from the two names, and a `RestoreOriginalName` method. A protected `InitializeName` records the starting name and fills the input, and each constructor calls it where it assigns `CustomNameInput` today. I prefer that to having each constructor set two properties, since a further subclass could easily set one and forget the other. The `currentName` locals stay, because the rules close over them and have no reason to change.

Order matters inside `InitializeName`. `OriginalName` is assigned first, so that the notifications caused by filling `CustomNameInput` already see equal names. The other way round, a module named "Speed" would briefly compare "Speed" with null and look changed. The call also stays ahead of `AddRule`, so filling in the starting name still runs no name rule, as the comment in the slave constructor promises. `OriginalName` raises no notification of its own: only `InitializeName` sets it, during construction, before a view is likely to be bound.

`RestoreOriginalName` goes through the `CustomNameInput` setter instead of writing a field. That way validation runs again and the notifications follow, so an error left by a bad typed name is re-evaluated rather than lingering. I do not clear errors by hand; whether the starting name is acceptable remains the rule's decision. It is probably accepted, given that the validator receives it as an argument, but that is for the validator to settle. `IsNameChanged` is announced at the end of the setter, after the OK state.

Take a module named "Speed" and type "Speed1". Today the view model offers "Speed1" and the OK state, and nothing that says "Speed". Afterwards `OriginalName` is "Speed" and `IsNameChanged` is true; restoring puts "Speed" back, validates it and makes `IsNameChanged` false. If the user types "speed" instead, `IsNameChanged` is true as well, because the comparison is ordinal. A change of case is a real change to the stored name, so I do not want it hidden.

A configured name of null is the odd case. Null against null compares equal, so the dialog starts out unchanged. If the user types "A" and then empties the box, the input is probably an empty string, which differs from null and counts as changed. I leave that alone, since treating the two as the same would be a guess about how the configuration is saved. `IsOKButtonEnabled` keeps its definition, so an unchanged valid name can still be confirmed. The only other use of this code I know of is the number type attribute on enum members, and that is not affected.

Tests should build each of the two view models and check that it starts with `IsNameChanged` false and `OriginalName` equal to the configured value. They should then type another name, a case variant and an invalid name, restoring after each, and check the text, the flag and the OK state. One more should listen for property changes and confirm that `IsNameChanged` is raised when the input changes. The header comment describes what the base class holds, so it has to mention the starting name too.

@@ -1,6 +1,7 @@
 /*
  * View models for editing a module's custom name, plus an attribute that tags a parameter with a
- * NumberType. The base class holds the module and the typed name and revalidates on each change.
+ * NumberType. The base class holds the module, the name it started with and the typed name. It can
+ * put the starting name back, and it revalidates the typed name on each change.
  * Each subclass registers one rule for that name: one checks it against all slave variable names,
  * and the other against the PLC variable rules of a framework object.
  */
@@ -64,6 +65,7 @@
                 // This is raised after validation so that bindings re-read IsOKButtonEnabled once
                 // HasErrors reflects the new input.
                 RaisePropertyChanged("IsOKButtonEnabled");
+                RaisePropertyChanged("IsNameChanged");
             }
         }
         public bool IsOKButtonEnabled
@@ -71,6 +73,38 @@
             get { return !HasErrors; }
         }
         #endregion custom_name
+
+        #region original_name
+        /// <summary>
+        /// The custom name the module had when this view model was created.
+        /// </summary>
+        public string OriginalName { get; private set; }
+
+        /// <summary>
+        /// True while the typed name differs from OriginalName. The comparison is ordinal, as in
+        /// the setter of CustomNameInput, so a change in case alone counts as a change.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return !string.Equals(CustomNameInput, OriginalName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Puts OriginalName back as the typed name. It is validated like any other input.
+        /// </summary>
+        public void RestoreOriginalName()
+        {
+            CustomNameInput = OriginalName;
+        }
+
+        protected void InitializeName(string name)
+        {
+            // OriginalName comes first, so that IsNameChanged is already false when the
+            // assignment of CustomNameInput raises its notifications.
+            OriginalName = name;
+            CustomNameInput = name;
+        }
+        #endregion original_name
     }
 
     #region TxRenameViewModel
@@ -82,7 +116,7 @@
             var currentName = module.CustomName.ConfigValue;
             // The initial name is assigned before the rule is added, so this assignment runs no
             // name rule.
-            CustomNameInput = currentName;
+            InitializeName(currentName);
             this.Validator.AddRule("CustomNameInput", () =>
             {
                 // Slave variable names are fetched each time the rule runs. The name captured at
@@ -104,7 +138,7 @@
             _alframework = alframework;
             ModuleConfig = module;
             var currentName = module.CustomName.ConfigValue;
-            CustomNameInput = currentName;
+            InitializeName(currentName);
             this.Validator.AddRule("CustomNameInput", () =>
             {
                 return RennoTo.PlcVarNameValidator.ValidatePlcVarName(alframework, CustomNameInput, false, currentName);
